Progress states are plain integers grouped by hex range, but that grouping exists only in a comment. Code that wants to know whether a state means writing, reading, failure or shutdown must compare it against many separate constants. Whether a state marks a finished step (the _OK states) is spelled out nowhere, and a state cannot be shown as anything but a raw number. The shared state class should answer these questions itself. It should follow the documented ranges, and the current progress state should be readable as a phase in one step. Existing constants and values must not change.

The progress state is a single int stored in _progressstate and exposed through GlobalProgressState. Its getter and setter do nothing but read and write the field. The values it holds are the PS_ constants. A doc comment above them sets out a grouping by hex range: 0x0A–0x10 block writes, 0x14–0x15 parameter write, 0x1E–0x24 block reads, 0x28–0x31 parameter and extra reads, and 0x3C–0x50 errors and shutdown. A second comment explains that PS_CHECK_DEFAULT and PS_CHECK_DEFAULT_OK sit at 0x5A and 0x5B so they stay clear of those ranges. The comment asks that new values be kept inside their group, but nothing in the class uses the grouping. It is a convention with no code behind it.

That gap is the weakness. A progress form, or the serial code that drives it, needs to know at least three things: whether the hand is being written or read, whether a step has finished, and whether the operation has failed. Today every such decision means comparing against a hand-picked list of constants. The list for "is this an error" has eight or more members: PS_NO_RESPONSE, PS_NO_ACKNOWLEDGE, PS_NO_PORT, PS_EXCEPTION, PS_DISCONNECT, PS_UPDATE_GUI_ERROR, PS_HALT_RETRY and the four *_ERROR values. If a new error constant goes into the range as the comment asks, every such list has to be found and extended. The comment promises that placement in a range carries meaning, and the class should deliver on that.

There is a second reason to put this next to the constants. The class summary warns that the statics have no locking and that values shared between threads do not form one consistent unit. The progress state is exactly that kind of value. The serial threads probably set it while the form reads it. If a caller reads GlobalProgressState and then compares it against several constants, it usually reads the property only once. But a caller that reads it again for each test can see a different value part way through. A single property that reads _progressstate once and returns the phase removes that hazard for the most common question.

I want three things. The first is a phase for any state value, taken from the documented ranges. The second is a yes/no answer to whether a state is one of the _OK completion states. The third is a readable name for a state, which is useful wherever the raw number would otherwise appear on screen. On top of these I want a read-only GlobalProgressPhase next to GlobalProgressState. The phase is a new public enum, ProgressPhase, declared beside the existing single-line enums in the same style. Its members are Idle, Writing, Reading, CheckingDefaults, Failed, Closing and Other.

The code itself suggests another approach: turn the PS_ constants into an enum with attributes or grouped members. I am not doing that. Callers assign and compare these as int constants today, as GlobalProgressState is an int. Changing their type would break every caller and would change the values the serial code may rely on. The constants stay exactly as they are, with the same names and values. The new helpers take an int and sit alongside the constants.

The mapping follows the comment with a few explicit decisions. PS_IDLE is Idle. PS_WRITE_DATA and PS_READ_DATA, at 0x01 and 0x02, sit before any documented range. They are plainly the generic write and read states, so they map to Writing and Reading. Writing also covers PS_WRITE_BLOCK1 through PS_WRITE_BLOCKS_OK and PS_WRITE_PARAMETER1 through PS_WRITE_PARAMETER1_OK. Reading also covers PS_READ_BLOCK1 through PS_READ_BLOCKS_OK and PS_READ_PARAMETER1 through PS_READ_MYONIK_OK, which is the documented 0x28–0x31 range. I write the bounds with the constants rather than with hex literals, so the ranges are anchored to their first and last members.

The documented error range runs up to 0x50, which is PS_CLOSE. The comment calls this range "errors and shutdown", and closing is not a failure. So I split it: PS_NO_RESPONSE up to, but not including, PS_CLOSE is Failed, and PS_CLOSE alone is Closing. A short comment on PS_CLOSE records that decision. Failed therefore includes PS_DISCONNECT and PS_HALT_RETRY. That follows the documented grouping, and the doc comment on the method states it so no caller is surprised. The default-check pair maps to CheckingDefaults, and its comment gains a sentence saying so.

PS_DO_NOTHING needs a decision of its own. It is 0x32, one past the end of the parameter-read range, and below the error range that starts at 0x3C. It belongs to no documented group, so it maps to Other. I add a comment on the constant saying this, so nobody later stretches the read range to 0x32 by accident. Other is also the answer for any undefined value, including the gap at 0x11–0x13 and the gap at 0x16–0x1D.

The completion test is a switch over the _OK constants. There are four block-write ones, including PS_WRITE_BLOCKS_OK, then PS_WRITE_PARAMETER1_OK, four block-read ones, the four parameter-read ones, PS_READ_MYONIK_OK and PS_CHECK_DEFAULT_OK. Every other value gives false. I use a switch rather than ranges because the _OK states are not contiguous: the parameter-read OKs follow all four parameter reads, and the block OKs follow the three block states.

The name lookup is also a switch. It has one case per PS_ constant and returns the constant's own name as text. For a value with no constant, it returns "0x" followed by two upper-case hex digits, formatted with the invariant culture. Formatting this way needs no new import, because System.Globalization is already in use. The doc comment above the progress states gains a sentence saying that GetProgressPhase reads those ranges and that GetProgressStateName needs a case for each new value. The convention and the code then point at each other.

Two examples. Suppose the serial thread sets GlobalProgressState to 0x3D. Today the only way to see this as a failure is to list it among the error constants. With the helpers, GlobalProgressPhase gives Failed, IsProgressStepOk(0x3D) is false and GetProgressStateName(0x3D) gives "PS_NO_ACKNOWLEDGE". Now take 0x2F, which is PS_READ_PARAMETER4_OK. It gives Reading and IsProgressStepOk is true. Its name is "PS_READ_PARAMETER4_OK".

Three edge cases. PS_DO_NOTHING at 0x32 gives Other and a name of "PS_DO_NOTHING". An undefined 0x12 gives Other and the name "0x12". PS_CLOSE at 0x50 gives Closing, not Failed. That is the one deliberate departure from reading the comment's last range as one block.

Nothing that exists today changes. GlobalProgressState keeps its int type, getter and setter. All constants keep their values. The existing enums, conversion helpers and properties are untouched. Every caller that uses GlobalGripCurrent, ElectrodeState, CancelTxRxCmd and the rest compiles as before. The new members are additions only.

A test should pin down the range boundaries. PS_WRITE_BLOCKS_OK is Writing, 0x11 is Other, PS_READ_MYONIK_OK is Reading, PS_DO_NOTHING is Other, and PS_NO_RESPONSE and PS_READ_PARAMETER_ERROR are Failed. PS_CLOSE is Closing, and both check-default states are CheckingDefaults. The test should also confirm that each _OK constant is true for IsProgressStepOk and that each non-OK constant is false. For names, it should check that every PS_ constant returns its own name and that an unknown value returns its hex form.

@@ -91,6 +91,11 @@
         public enum DualSiteMode { Mode45 = 4, Mode5 = 5 }
         public enum ErrCodesBB { NO_ERROR = 0, NOT_CONNECTED, EXCEPTION_ERR }
 
+        /// <summary>
+        /// Phase a progress state belongs to, following the hex ranges of the PS_ constants.
+        /// </summary>
+        public enum ProgressPhase { Idle = 0, Writing, Reading, CheckingDefaults, Failed, Closing, Other }
+
         //Electrode State - Signal Analysis State
         public const int ES_NO_CONNECTION = 0x00;
         public const int ES_ANIM_DATA = 0x01;
@@ -103,7 +108,8 @@
         /// <summary>
         /// Progress states are grouped by hex range: 0x0A–0x10 block writes, 0x14–0x15 parameter
         /// write, 0x1E–0x24 block reads, 0x28–0x31 parameter and extra reads, 0x3C–0x50 errors and
-        /// shutdown. Keep new values inside their group.
+        /// shutdown. Keep new values inside their group: GetProgressPhase reads the phase from these
+        /// ranges, and GetProgressStateName needs a case for each new value.
         /// </summary>
         public const int PS_WRITE_BLOCK1 = 0x0A;
         public const int PS_WRITE_BLOCK2 = 0x0B;
@@ -134,11 +140,15 @@
 
         /// <summary>
         /// The default-check states sit at 0x5A, outside the other ranges, so they do not clash
-        /// with them.
+        /// with them. They are reported as their own phase.
         /// </summary>
         public const int PS_CHECK_DEFAULT = 0x5A;
         public const int PS_CHECK_DEFAULT_OK = 0x5B;
 
+        /// <summary>
+        /// Sits just past the parameter-read range and belongs to no phase, so it is reported as
+        /// Other.
+        /// </summary>
         public const int PS_DO_NOTHING = 0x32;
         public const int PS_NO_RESPONSE = 0x3C;
         public const int PS_NO_ACKNOWLEDGE = 0x3D;
@@ -151,6 +161,9 @@
         public const int PS_WRITE_PARAMETER_ERROR = 0x47;
         public const int PS_READ_BLOCKS_ERROR = 0x48;
         public const int PS_READ_PARAMETER_ERROR = 0x49;
+        /// <summary>
+        /// Closes the error and shutdown range; it is reported as closing, not as a failure.
+        /// </summary>
         public const int PS_CLOSE = 0x50;
 
         private static int _iMode;                         // Running Mode
@@ -333,6 +346,74 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the phase of a PS_ progress state from the hex range it sits in. PS_IDLE is idle,
+        /// PS_WRITE_DATA and the write ranges are writing, PS_READ_DATA and the read ranges are
+        /// reading, 0x3C up to but not including PS_CLOSE are failed (this includes PS_DISCONNECT
+        /// and PS_HALT_RETRY), PS_CLOSE is closing and the default-check states are checking
+        /// defaults. Any other value, such as PS_DO_NOTHING, gives Other.
+        /// </summary>
+        public static ProgressPhase GetProgressPhase(int state)
+        {
+            if (state == PS_IDLE)
+            {
+                return ProgressPhase.Idle;
+            }
+            if (state == PS_WRITE_DATA
+                || (state >= PS_WRITE_BLOCK1 && state <= PS_WRITE_BLOCKS_OK)
+                || (state >= PS_WRITE_PARAMETER1 && state <= PS_WRITE_PARAMETER1_OK))
+            {
+                return ProgressPhase.Writing;
+            }
+            if (state == PS_READ_DATA
+                || (state >= PS_READ_BLOCK1 && state <= PS_READ_BLOCKS_OK)
+                || (state >= PS_READ_PARAMETER1 && state <= PS_READ_MYONIK_OK))
+            {
+                return ProgressPhase.Reading;
+            }
+            if (state >= PS_NO_RESPONSE && state < PS_CLOSE)
+            {
+                return ProgressPhase.Failed;
+            }
+            if (state == PS_CLOSE)
+            {
+                return ProgressPhase.Closing;
+            }
+            if (state == PS_CHECK_DEFAULT || state == PS_CHECK_DEFAULT_OK)
+            {
+                return ProgressPhase.CheckingDefaults;
+            }
+            return ProgressPhase.Other;
+        }
+
+        /// <summary>
+        /// True for the _OK progress states that report a finished step; false for every other value.
+        /// </summary>
+        public static bool IsProgressStepOk(int state)
+        {
+            switch (state)
+            {
+                case PS_WRITE_BLOCK1_OK:
+                case PS_WRITE_BLOCK2_OK:
+                case PS_WRITE_BLOCK3_OK:
+                case PS_WRITE_BLOCKS_OK:
+                case PS_WRITE_PARAMETER1_OK:
+                case PS_READ_BLOCK1_OK:
+                case PS_READ_BLOCK2_OK:
+                case PS_READ_BLOCK3_OK:
+                case PS_READ_BLOCKS_OK:
+                case PS_READ_PARAMETER1_OK:
+                case PS_READ_PARAMETER2_OK:
+                case PS_READ_PARAMETER3_OK:
+                case PS_READ_PARAMETER4_OK:
+                case PS_READ_MYONIK_OK:
+                case PS_CHECK_DEFAULT_OK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static int GlobalMode
         {
             get { return _iMode; }
@@ -519,6 +600,15 @@
             set { _progressstate = value; }
         }
 
+        /// <summary>
+        /// Phase of the current progress state. The state is read once, so the phase always
+        /// matches a single value even while another thread changes it.
+        /// </summary>
+        public static ProgressPhase GlobalProgressPhase
+        {
+            get { return GetProgressPhase(_progressstate); }
+        }
+
         public static bool GlobalSerialNoAltered
         {
             get { return _serialnoaltered; }
@@ -674,5 +764,62 @@
             get { return _RF_Name_BLK; }
             set { _RF_Name_BLK = value; }
         }
+
+        /// <summary>
+        /// Returns the constant name of a progress state, e.g. 0x3D gives "PS_NO_ACKNOWLEDGE".
+        /// A value with no constant gives "0x" and two upper-case hex digits, e.g. "0x12".
+        /// </summary>
+        public static string GetProgressStateName(int state)
+        {
+            switch (state)
+            {
+                case PS_IDLE: return "PS_IDLE";
+                case PS_WRITE_DATA: return "PS_WRITE_DATA";
+                case PS_READ_DATA: return "PS_READ_DATA";
+                case PS_WRITE_BLOCK1: return "PS_WRITE_BLOCK1";
+                case PS_WRITE_BLOCK2: return "PS_WRITE_BLOCK2";
+                case PS_WRITE_BLOCK3: return "PS_WRITE_BLOCK3";
+                case PS_WRITE_BLOCK1_OK: return "PS_WRITE_BLOCK1_OK";
+                case PS_WRITE_BLOCK2_OK: return "PS_WRITE_BLOCK2_OK";
+                case PS_WRITE_BLOCK3_OK: return "PS_WRITE_BLOCK3_OK";
+                case PS_WRITE_BLOCKS_OK: return "PS_WRITE_BLOCKS_OK";
+                case PS_WRITE_PARAMETER1: return "PS_WRITE_PARAMETER1";
+                case PS_WRITE_PARAMETER1_OK: return "PS_WRITE_PARAMETER1_OK";
+                case PS_READ_BLOCK1: return "PS_READ_BLOCK1";
+                case PS_READ_BLOCK2: return "PS_READ_BLOCK2";
+                case PS_READ_BLOCK3: return "PS_READ_BLOCK3";
+                case PS_READ_BLOCK1_OK: return "PS_READ_BLOCK1_OK";
+                case PS_READ_BLOCK2_OK: return "PS_READ_BLOCK2_OK";
+                case PS_READ_BLOCK3_OK: return "PS_READ_BLOCK3_OK";
+                case PS_READ_BLOCKS_OK: return "PS_READ_BLOCKS_OK";
+                case PS_READ_PARAMETER1: return "PS_READ_PARAMETER1";
+                case PS_READ_PARAMETER2: return "PS_READ_PARAMETER2";
+                case PS_READ_PARAMETER3: return "PS_READ_PARAMETER3";
+                case PS_READ_PARAMETER4: return "PS_READ_PARAMETER4";
+                case PS_READ_PARAMETER1_OK: return "PS_READ_PARAMETER1_OK";
+                case PS_READ_PARAMETER2_OK: return "PS_READ_PARAMETER2_OK";
+                case PS_READ_PARAMETER3_OK: return "PS_READ_PARAMETER3_OK";
+                case PS_READ_PARAMETER4_OK: return "PS_READ_PARAMETER4_OK";
+                case PS_READ_MYONIK: return "PS_READ_MYONIK";
+                case PS_READ_MYONIK_OK: return "PS_READ_MYONIK_OK";
+                case PS_CHECK_DEFAULT: return "PS_CHECK_DEFAULT";
+                case PS_CHECK_DEFAULT_OK: return "PS_CHECK_DEFAULT_OK";
+                case PS_DO_NOTHING: return "PS_DO_NOTHING";
+                case PS_NO_RESPONSE: return "PS_NO_RESPONSE";
+                case PS_NO_ACKNOWLEDGE: return "PS_NO_ACKNOWLEDGE";
+                case PS_NO_PORT: return "PS_NO_PORT";
+                case PS_EXCEPTION: return "PS_EXCEPTION";
+                case PS_DISCONNECT: return "PS_DISCONNECT";
+                case PS_UPDATE_GUI_ERROR: return "PS_UPDATE_GUI_ERROR";
+                case PS_HALT_RETRY: return "PS_HALT_RETRY";
+                case PS_WRITE_BLOCKS_ERROR: return "PS_WRITE_BLOCKS_ERROR";
+                case PS_WRITE_PARAMETER_ERROR: return "PS_WRITE_PARAMETER_ERROR";
+                case PS_READ_BLOCKS_ERROR: return "PS_READ_BLOCKS_ERROR";
+                case PS_READ_PARAMETER_ERROR: return "PS_READ_PARAMETER_ERROR";
+                case PS_CLOSE: return "PS_CLOSE";
+                default:
+                    return "0x" + state.ToString("X2", CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
